Two of the project tests build a CarbonProject, call Initialize on the temp root and ignore whether it succeeded. The setup is written out twice, and one test then reaches through project.UnityProject on every line. If the project is not found, these tests fail later with a confusing error instead of at the setup step. The setup should live in one place and check that it worked.

The asset test and the resources test both begin the same way: they create a CarbonProject, call Initialize(mRoot) and drop the bool it returns. The asset test then keeps project.UnityProject in a local. The resources test does not, so it repeats project.UnityProject.ResolveResourceToAsset on each of its five assertions, and it builds the Resources/Units/Tank.asset path three times. The only part of the project that either test uses is the UnityProject, yet both spell out the full setup.

I want one private helper, OpenUnityProject, that creates the project, asserts that Initialize(mRoot) returns true and returns project.UnityProject. I place it just before the asset test, the first test that uses it. Both tests then start with a single line that gives them a UnityProject local named unity. I considered moving the setup into the constructor, since xunit builds a fresh instance for each test. But the first test has to call Initialize itself, with Tools/Bin and with an empty temp folder, so setup in the constructor would run for it too and hide what it checks. A helper keeps setup out of that test.

Asserting inside the helper also makes the tests stricter, which matters for a test file. Today, if the project file could not be found from mRoot, Initialize would return false. The failure would then come later, from the UnityProject property or from an asset call, and it would point at the wrong step. With the helper, Assert.True fails on that line. When Initialize succeeds, which the first test already requires for a folder below the root, nothing changes: the root is the same and the calls are the same.

In the resources test I also hold Asset("Resources/Units/Tank.asset") in a local, tank. It feeds the two successful lookups and the wrong-extension case. The outside-Resources path and the missing-resource path stay written out, because each is a different input. Every assertion keeps its expected value and exception type. ResolveResourceToAsset(tank) must still give "Assets/Source/Units/Tank.asset", and so must ResolveResourceToAsset(tank, "asset"). Passing "prefab" must still throw some UnityProjectException. The comment above the lookups still holds as written.

Take an empty root as an example. Today the assertions in the resources test run against a project that never initialized, and they fail in ways that have nothing to do with resources. With the helper, the test stops at Initialize returning false. For the real temp layout, both versions run the same checks and reach the same results. The asset test's steps after setup are untouched, because they already go through the unity local.

@@ -52,12 +52,19 @@
             Assert.False(new CarbonProject().Initialize(TempFolder.Create()));
         }
 
+        // Opens the temp project from its root and returns its Unity project. A project that is
+        // not found fails the test here rather than in a later call.
+        private UnityProject OpenUnityProject()
+        {
+            var project = new CarbonProject();
+            Assert.True(project.Initialize(mRoot));
+            return project.UnityProject;
+        }
+
         [Fact]
         public void AssetsAreCheckedCopiedMovedResolvedAndDeleted()
         {
-            var project = new CarbonProject();
-            project.Initialize(mRoot);
-            UnityProject unity = project.UnityProject;
+            UnityProject unity = OpenUnityProject();
 
             Assert.True(unity.AssetExists(Asset("Assets/Source/Units/Tank.asset")));
             Assert.False(unity.AssetExists(Asset("Assets/Source/Units/None.asset")));
@@ -85,19 +92,19 @@
         [Fact]
         public void ResourcesResolveToAssetsOfTheSourceFolder()
         {
-            var project = new CarbonProject();
-            project.Initialize(mRoot);
+            UnityProject unity = OpenUnityProject();
+            Path<VfsPathSystem> tank = Asset("Resources/Units/Tank.asset");
 
             // Resources/Units/Tank.asset maps to Assets/Source/Units/Tank.asset, whether the
             // extension argument is left out or given as asset.
-            Assert.Equal("Assets/Source/Units/Tank.asset", project.UnityProject.ResolveResourceToAsset(Asset("Resources/Units/Tank.asset")).Value);
-            Assert.Equal("Assets/Source/Units/Tank.asset", project.UnityProject.ResolveResourceToAsset(Asset("Resources/Units/Tank.asset"), "asset").Value);
+            Assert.Equal("Assets/Source/Units/Tank.asset", unity.ResolveResourceToAsset(tank).Value);
+            Assert.Equal("Assets/Source/Units/Tank.asset", unity.ResolveResourceToAsset(tank, "asset").Value);
 
             // A wrong extension, a path outside Resources and a resource with no asset each throw
             // a UnityProjectException or a subtype of it.
-            Assert.ThrowsAny<UnityProjectException>(() => project.UnityProject.ResolveResourceToAsset(Asset("Resources/Units/Tank.asset"), "prefab"));
-            Assert.ThrowsAny<UnityProjectException>(() => project.UnityProject.ResolveResourceToAsset(Asset("Other/Units/Tank.asset")));
-            Assert.ThrowsAny<UnityProjectException>(() => project.UnityProject.ResolveResourceToAsset(Asset("Resources/Units/None.asset")));
+            Assert.ThrowsAny<UnityProjectException>(() => unity.ResolveResourceToAsset(tank, "prefab"));
+            Assert.ThrowsAny<UnityProjectException>(() => unity.ResolveResourceToAsset(Asset("Other/Units/Tank.asset")));
+            Assert.ThrowsAny<UnityProjectException>(() => unity.ResolveResourceToAsset(Asset("Resources/Units/None.asset")));
         }
     }
 }
